Delivering a message on an AsyncMessageQueue holds the one lock that also guards the listener list, and that lock is static. The whole run of listeners, including slow ones, blocks Register, Unregister and IsRegistered. It blocks them on this queue and on every other queue with the same message type. A listener that waits on another thread which tries to register can deadlock. Registration should never wait for delivery, and one queue should not block another. Deliveries on a single queue should still reach listeners one at a time, as they do now.

Today one static object, _padlock, serves every purpose in the class. It is static in a generic class, so there is one instance per closed type. Every AsyncMessageQueue<string> in the process shares it. SendMessageInvoker takes it, copies _listeners with ToList, and calls ProcessMessage on each live target while still holding it. Register, Unregister, IsRegistered and CleanUp all take the same lock, so each of them waits for any delivery in progress anywhere for that T.

The cost is easy to see with two listeners. Say listener A on queue q1 spends a while in ProcessMessage, and B comes after it. Meanwhile another thread calls Register(C) on q1. That call blocks until A and B have both returned. Now say a third thread calls Register(D) on an unrelated queue q2 of the same T. It blocks as well, even though q2 has nothing to do with the delivery. Worse, if A hands work to another thread and waits for it, and that work registers a listener anywhere for the same T, the two threads deadlock.

I want the lock that guards the list to protect only the list, and I want it per queue. So _padlock becomes an instance field, and delivery stops running listeners inside it. The class already copies the list with ToList before iterating, so delivering from a snapshot is not a new idea here. The snapshot simply moves out of the lock's scope. A new private helper resolves the weak references under _padlock into a plain list of strong references and returns it. SendMessageInvoker then walks that list with no list lock held.

Holding the snapshot as strong references matters. Today the code calls TryGetTarget as each entry is reached, so a listener can be collected partway through a delivery and be skipped. With the targets resolved up front, every listener that was alive when delivery began stays alive until the delivery ends, and it receives the message. I think that is the more predictable rule. Listeners that were already collected are still skipped silently, as the current comment says.

Dropping the lock from delivery entirely would go too far. Today two deliveries on a queue can never overlap, because both need _padlock. That holds whether two threads call SendMessageSync or two SendMessageAsync calls run through DelegateAsyncInvoker. Listeners written against the current code probably assume they are never entered twice at once from the same queue. I keep that with a second per-instance object, _deliveryLock, which only SendMessageInvoker takes. Register, Unregister, IsRegistered and CleanUp never touch it, so they no longer wait for delivery.

I considered keeping the delivery lock static to preserve the old cross-queue serialisation. That would bring back half the problem. A slow listener on q1 would still hold up deliveries on q2, and two unrelated queues have no shared state that needs protecting. So both locks become per instance. Deliveries on different queues of the same T may now run at the same time. A caller would notice this, and I say so in the field comment and in the note.

Lock ordering needs checking, because there are now two locks. SendMessageInvoker takes _deliveryLock and then, inside the helper, briefly takes _padlock. No code path takes _padlock and then _deliveryLock, because listeners no longer run under the list lock. So there is no inversion. Both are Monitor locks and re-entrant. A listener that calls SendMessageSync on its own queue from inside ProcessMessage still nests on the same thread, as before. A listener that calls Register or Unregister runs with no list lock held and takes it normally. The remark in Register about re-entrancy is still true: Register holds _padlock while CleanUp and IsRegistered take it again. I reword that comment so it names the list lock and states that registration does not wait for delivery.

What registration during delivery means also shifts slightly. On the delivering thread nothing changes: the snapshot was taken before the listener ran, so a newly registered listener does not get the current message, and an unregistered one still does. On another thread, Unregister used to wait until delivery finished, so the listener always received the message. Now Unregister returns at once, but the listener is still in the snapshot, so it still receives that message. The visible difference is timing: the call returns sooner. A listener registered from another thread mid-delivery misses the current message. That matches the old outcome, where it could only be added after delivery ended.

I also read args[0] and cast args[1] to T once, before the loop, not for every listener. The array always comes from SendMessageSync or SendMessageAsync, which pack a T as the second element, so the cast cannot fail for any message a caller can pass. Hoisting it only avoids repeated unboxing. The exception behaviour stays as it is documented: an exception from one listener still stops delivery to the rest and leaves the invoker. Because that exception now unwinds through _deliveryLock alone, the list lock can never be left held by a failing listener.

Several comments describe the old locking and have to change. These are the file header, the summary on the lock field, the Register comment and the summary on SendMessageInvoker. I also add short summaries to SendMessageAsync and SendMessageSync. They say what a caller now waits for: another delivery on the same queue, and registration only while the snapshot briefly takes the list lock.

A test should pin down a few things. First, a listener blocked in ProcessMessage on one thread must not stop Register from returning on another thread, for this queue or for a second queue of the same T. Second, two concurrent SendMessageSync calls on one queue must never have ProcessMessage running twice at once. Third, a listener that calls SendMessageSync on its own queue from inside ProcessMessage must not deadlock. Fourth, a listener unregistered by another thread while a delivery is under way must still receive that delivery's message.

For the two-listener case the outcome is now concrete. With A blocking and B waiting behind it, Register(C) on q1 and Register(D) on q2 both return immediately, and C is not called for the current message. With A and B both quick and two threads sending "x" and "y" on q1, the calls are A("x"), B("x"), A("y"), B("y"), or the same with "y" first. That is the ordering the code gives today.

@@ -1,8 +1,9 @@
 /*
  * Delivers messages of type T to listeners held only by weak references, so registering does not
  * keep a listener alive. Register and Unregister first sweep out collected listeners. Sending runs
- * the same invoker either directly or through DelegateAsyncInvoker. One static lock guards the
- * list, and delivery holds that lock for its whole run.
+ * the same invoker either directly or through DelegateAsyncInvoker. Each queue has its own lock
+ * for the list and a separate one for delivery. Listeners run against a snapshot taken under the
+ * list lock, so registration never waits for a delivery in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     public class AsyncMessageQueue<T>
     {
         /// <summary>
-        /// The field is static, so a single lock is shared by every queue with the same T. A
-        /// delivery on one such queue makes registration on all the others wait.
+        /// Guards the listener list only. Each queue has its own lock, so registration on one
+        /// queue never waits for another queue with the same T, and the lock is never held while
+        /// listeners run.
         /// </summary>
-        private static readonly object _padlock = new object();
+        private readonly object _padlock = new object();
+
+        /// <summary>
+        /// Serialises deliveries on this queue, so a listener is never handed two messages from
+        /// the same queue at once. Register, Unregister, IsRegistered and CleanUp never take it.
+        /// Deliveries on different queues may run at the same time.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
         private readonly List<WeakReference<IMessageQueueListener<T>>> _listeners = new List<WeakReference<IMessageQueueListener<T>>>();
 
         /// <summary>
@@ -42,9 +51,10 @@
 
             lock (_padlock)
             {
-                // The lock is re-entrant, so CleanUp and IsRegistered can take it again inside
-                // this block. Registering the same listener twice stores it once, and both calls
-                // return true.
+                // The list lock is re-entrant, so CleanUp and IsRegistered can take it again
+                // inside this block. It is never held during delivery, so this does not wait for
+                // listeners to run. Registering the same listener twice stores it once, and both
+                // calls return true.
                 CleanUp();
                 if (!IsRegistered(listener))
                     _listeners.Add(new WeakReference<IMessageQueueListener<T>>(listener));
@@ -66,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Delivers through DelegateAsyncInvoker. The delivery waits only for other deliveries on
+        /// this queue, never for registration.
+        /// </summary>
         public virtual void SendMessageAsync(object sender, T message)
         {
             // The arguments are packed as sender, then message, and SendMessageInvoker reads them
@@ -74,6 +88,10 @@
             invoker.Begin(new object[] { sender, message });
         }
 
+        /// <summary>
+        /// Delivers on the calling thread. The call blocks only while another delivery on this
+        /// queue is running. Calling it from inside a listener on the same thread does not deadlock.
+        /// </summary>
         public virtual void SendMessageSync(object sender, T message)
         {
             SendMessageInvoker(new object[] { sender, message });
@@ -92,25 +110,46 @@
         }
 
         /// <summary>
-        /// Listeners run inside the lock. On the delivering thread, registering or unregistering
-        /// does not affect the current delivery; other threads wait until delivery ends. An exception
-        /// from one listener stops delivery to the rest.
+        /// Listeners run outside the list lock, against a snapshot taken when delivery starts.
+        /// Registering or unregistering, on any thread, does not affect the current delivery and
+        /// does not wait for it. Deliveries on the same queue still run one at a time. An
+        /// exception from one listener stops delivery to the rest.
         /// </summary>
         private object SendMessageInvoker(object[] args)
         {
-            lock (_padlock)
+            var sender = args[0];
+            var message = (T)args[1];
+
+            lock (_deliveryLock)
             {
-                foreach (var item in _listeners.ToList())
+                foreach (var target in TakeSnapshot())
                 {
-                    // Listeners collected since the last clean-up are skipped silently.
-                    if (item.TryGetTarget(out var target))
-                    {
-                        target.ProcessMessage(args[0], (T)args[1]);
-                    }
+                    target.ProcessMessage(sender, message);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves the live listeners under the list lock and returns them as strong references,
+        /// so they stay alive until the delivery that took the snapshot ends. Listeners collected
+        /// since the last clean-up are skipped silently.
+        /// </summary>
+        private List<IMessageQueueListener<T>> TakeSnapshot()
+        {
+            var targets = new List<IMessageQueueListener<T>>();
+
+            lock (_padlock)
+            {
+                foreach (var item in _listeners)
+                {
+                    if (item.TryGetTarget(out var target))
+                        targets.Add(target);
+                }
+            }
+
+            return targets;
+        }
     }
 }
